Shrinking a texture with ComTextureScale.Resize drops detail. Each output pixel blends at most two neighbouring columns and rows, so a strong reduction never looks at many source pixels: thin lines vanish and fine patterns turn into noise. When an axis gets shorter, every source pixel along it should contribute to the result in proportion to how much of it each output pixel covers. An axis that grows or keeps its length should look as it does today, and callers should not have to change. Sources one pixel wide or high should also resize cleanly instead of running out of range.

Resize takes the source pixels with GetPixels and, for each output pixel, computes a position from ratioX and ratioY, then blends the pixel at the floor of that position with its right and upper neighbours. That is a good way to enlarge, because the step is below one and every source column gets read. When the target is much smaller, the step is larger than two, while each output pixel still reads only two columns and two rows. Whatever lies between those pairs is skipped, and that is the cause of the lost detail.

A row of eight pixels, all 0 except a 1 in column 6, makes it concrete. Reduced to width 2, the present step is 7 / 2 = 3.5, so the outputs sit at 0 and 3.5. The first is column 0, the second blends columns 3 and 4 by half, and both come out 0: the bright pixel is gone. Averaging by coverage gives each output four source columns, so the results are 0 and 0.25. The opposite error exists too. With 0, 0, 1, 0, 0 reduced to width 2, the step is 2 and the outputs are 0 and 1, so one narrow line fills half the result. With coverage of 2.5 columns each, both outputs take half of the middle pixel and become 0.5 / 2.5 = 0.2.

I considered halving repeatedly with the existing interpolation until the size is close. That needs extra intermediate sizes, and the step of (width - 1) / new width does not land on pair centres, so each pass would add its own shift. A direct area average handles any ratio in one pass per axis. Since coverage of a rectangle is the product of its horizontal and vertical coverage, I can treat the axes separately, which also settles the mixed case where one axis shrinks and the other grows.

So Resize first averages each shrinking axis down to its final length in ShrinkAxis, then lets the existing loop run with a step of 1 on that axis. With a whole-number position the blend factor is 0 and ColorLerp returns its first colour, so the averaged values pass through. The horizontal pass goes first and updates w, because the vertical pass needs the new row length as its stride, and so does the loop when it computes y1 and y2.

A step of 1 reaches the very last column and row, where the neighbour index would leave the array, so I clamp the neighbour to w-1 and h-1. The clamp also cures an existing failure. A 1 by 1 source enlarged to 2 by 2 has a step of 0 and reads texColors[1] from a one-element array, which throws today; clamped, all four outputs take the single colour. For sources of at least two pixels on a growing axis, the step already keeps the neighbour inside, so the clamp has no effect there. Width 5 to 8 still steps by 0.5 and blends columns 3 and 4 for the last output.

In ShrinkAxis the weights come from float bounds, so I cap the end of each span at the source length to stop rounding from reaching one pixel too far. I divide by the actual span, end minus begin, so a uniform image keeps its colour up to float rounding. Channels are averaged independently, alpha included, in keeping with how ColorLerp treats them; weighting colour by alpha would be a separate decision. An axis of unchanged length keeps its current step, even if that softens it slightly, because the request is only about shrinking.

Tests should pin the two shrinking rows above, the same patterns laid out vertically to catch a stride mistake, and a case with one axis shrinking while the other grows. A shrink to a single pixel should give the mean of the whole source. The 5 to 8 enlargement should match today's values, and a 1 by 1 source should enlarge without an exception. Comparisons need a small tolerance, since the texture format probably rounds the stored channels.

@@ -1,7 +1,8 @@
 /*
  * Resamples a texture in place to a new size by bilinear interpolation, or replaces its size and
  * pixels wholesale. Both paths end with Resize, SetPixels and Apply, so the change reaches the GPU
- * copy.
+ * copy. Along an axis that gets shorter, Resize averages the source pixels by covered area instead
+ * of interpolating, so that no source pixel is skipped.
  */
 using UnityEngine;
 using nsCommon;
@@ -15,25 +16,38 @@
     public static void Resize(Texture2D tex, int  newWidth, int newHeight) {
 	    Color[] texColors = tex.GetPixels();
 	    Color[] newColors = new Color[newWidth * newHeight];
-	    // The step per output pixel is (source width - 1) / new width, so the last sample stays
-	    // below the final source column and xFloor+1 stays in range. For example, width 5 resized
+	    // On an axis that does not shrink, the step per output pixel is (source width - 1) / new
+	    // width, so the last sample stays below the final source column. For example, width 5 resized
 	    // to 8 gives a step of 0.5, and x=7 maps to 3.5, blending columns 3 and 4 by half.
 	    float ratioX = 1.0f / ((float)newWidth / (tex.width-1));
 	    float ratioY = 1.0f / ((float)newHeight / (tex.height-1));
 	    int w = tex.width;
+	    int h = tex.height;
+	    // A shrinking axis is averaged to its new length first; the loop then copies it with step 1.
+	    if (newWidth < w) {
+	        texColors = ShrinkAxis(texColors, w, newWidth, h, true);
+	        w = newWidth;
+	        ratioX = 1.0f;
+	    }
+	    if (newHeight < h) {
+	        texColors = ShrinkAxis(texColors, h, newHeight, w, false);
+	        h = newHeight;
+	        ratioY = 1.0f;
+	    }
 	    for (int y = 0; y < newHeight; y++) {
 	        int yFloor = (int)Mathf.Floor(y * ratioY);
 	        int y1 = yFloor * w;
-	        int y2 = (yFloor+1) * w;
+	        int y2 = Mathf.Min(yFloor+1, h-1) * w;
 	        int yw = y * newWidth;
 	        for (int x = 0; x < newWidth; x++) {
 	            int xFloor = (int)Mathf.Floor(x * ratioX);
+	            int xNext = Mathf.Min(xFloor+1, w-1);
 	            float xLerp = x * ratioX-xFloor;
 	            newColors[yw + x] = ColorLerp(ColorLerp(texColors[y1 + xFloor], 
-	                                                       texColors[y1 + xFloor+1], 
+	                                                       texColors[y1 + xNext], 
 	                                                       xLerp), 
 	                                             ColorLerp(texColors[y2 + xFloor], 
-	                                                       texColors[y2 + xFloor+1], 
+	                                                       texColors[y2 + xNext], 
 		                                                 xLerp),
 		                                               y*ratioY-yFloor);
 	        }
@@ -53,6 +67,28 @@
 	    tex.Apply();
 	}
 
+	//#### 軸方向に平均して縮小
+	// Each source pixel is weighted by its covered part. lineCount is the length of the other axis.
+	private static Color[] ShrinkAxis(Color[] src, int oldLength, int newLength, int lineCount, bool isHorizontal) {
+		Color[] dst = new Color[newLength * lineCount];
+		int step = isHorizontal ? 1 : lineCount;
+		float ratio = (float)oldLength / newLength;
+		for (int line = 0; line < lineCount; line++) {
+			int srcLine = isHorizontal ? line * oldLength : line;
+			int dstLine = isHorizontal ? line * newLength : line;
+			for (int i = 0; i < newLength; i++) {
+				float begin = i * ratio;
+				float end = Mathf.Min((i+1) * ratio, oldLength);
+				Color sum = new Color(0, 0, 0, 0);
+				for (int j = (int)begin; j < end; j++) {
+					sum += src[srcLine + j*step] * (Mathf.Min(j+1, end) - Mathf.Max(j, begin));
+				}
+				dst[dstLine + i*step] = sum / (end - begin);
+			}
+		}
+		return dst;
+	}
+
 	//#### 色を補間して求める
 	private static Color ColorLerp(Color c1, Color c2, float value) {
 		//---- 単純な１次補間
